Tidy the event log loading in LoadEventLogFromDevice. Whether there is anything unread is decided near the top, but the answer is carried along in a flag and checked again in several combined conditions further down, so the "nothing new" case is hard to follow. The step that hands entries to the callback on the UI thread is also written out twice. We want the nothing-unread case settled where it is detected, and the UI-thread hand-over kept in one place. Results, cancellation behaviour and the blocks read must stay exactly as they are for callers.

The trouble sits in how LoadEventLogFromDevice handles the case where nothing is unread. When startPosition equals endPosition, the present code only sets hasNewData to false and carries on. Every later stage then has to work out again what that means: the block loop is wrapped in one condition, the block range in a second, and the early exit in a third. The decision is made once but interpreted three times.

Those conditions are also more complicated than the facts behind them. hasNewData starts as true and can only become false inside the loadOnlyUnread branch, so `!loadOnlyUnread || hasNewData` is simply hasNewData. Inside that block, `loadOnlyUnread && hasNewData` is simply loadOnlyUnread, and the exit test `loadOnlyUnread && !hasNewData` is simply !hasNewData. None of this is wrong, but a reader has to prove it before trusting the flow.

The second repetition is the hand-over to the callback. Both the empty result and the final result go through the same choice: call onComplete directly if Dispatcher.UIThread.CheckAccess() is true, otherwise await InvokeAsync with a lambda that calls it. The two copies differ only in the list they pass. The rule that the callback always runs on the UI thread is documented at the first copy only, so someone changing the second could miss it.

My approach is to finish the nothing-unread case at the point where it is detected. If the two positions are equal, the task hands over an empty list and returns. Past that point an unread load is known to have something to read, so hasNewData has no remaining purpose. The `else if` for a start above the end becomes a plain `if`, because the equal case has already left.

With the flag gone, the block range can be described as a default and a refinement. firstBlock starts at 0 and lastBlock at maxBlocks, which is exactly what a full read uses. The unread branch narrows both once it has its positions, right after the wrap adjustment. The loop then needs no surrounding condition and moves out one level, with its body otherwise the same.

I declare the two range variables beside startPosition and endPosition, where hasNewData is declared today. The closure already captures its positions from there, so this follows the existing arrangement. I keep the types as they are: firstBlock is an explicit uint, and lastBlock takes its type from maxBlocks. The casts and the Math.Min clamp keep their present form, so no arithmetic shifts.

For the hand-over I add a small private static method, CompleteOnUiThread, which takes the callback and the list. A local function inside the task would also work, but the closure is already long and the helper needs nothing from it beyond those two arguments. The comment about the UI thread and the held semaphore belongs on that method, since it then applies to both callers.

Cancellation needs care. Today, with equal positions, the code falls through to the ThrowIfCancellationRequested call after the loop before it delivers the empty list. If I returned straight away without that check, a token cancelled while the positions were being read would no longer suppress the callback. So the early exit makes the same check immediately before handing over. The check after the loop stays for the loads that do read blocks.

Take a start and end position of 200 with loadOnlyUnread set. Under the present lines hasNewData becomes false, the loop block is skipped, the token is checked, and onComplete receives an empty list. Under the new lines the equality branch checks the token, passes an empty list to the same callback and returns. No block is requested and no conversion happens in either version.

Now take start 136 and end 200. Today firstBlock becomes 136 / 64, which is 2, and lastBlock becomes 200 / 64 + 1, which is 4, before the clamp to maxBlocks. The new lines compute the same two numbers, only earlier, so blocks 2 and 3 are read provided maxBlocks is at least 4. For a full load neither position is consulted and the range stays 0 up to maxBlocks, as it does now.

The wrapped case has to keep its order. With start 32704 and end 64, 32768 is added first and the end becomes 32832; only then may the range be derived. That gives a firstBlock of 511 and a lastBlock of 514 before the clamp. Whether the clamped range covers everything written after a wrap depends on what maxBlocks is for the device. That is a separate question about behaviour, and I leave it alone here.

The early return happens inside the try block that has the finally, the same as the present return in the no-data branch, so the clean-up still runs after the callback has been awaited. An exception thrown by the callback still reaches the same surrounding code: when the helper calls onComplete directly, the exception travels through the returned task and surfaces at the await. I see no difference there that a caller could notice.

I considered keeping hasNewData and only simplifying the three conditions. That would be a smaller change, but it would keep the detour from detection to exit, and the next person would still have to trace the flag. I also considered moving the whole block loop into its own method. It would need the device, the range, the token and the list, and it has a single caller, so it would move code around without removing any repetition.

Tests should pin the paths that move. Equal positions with a live token should call onComplete once with an empty list and never call GetEventLogBlock. Equal positions with the token cancelled while the end position is being read should not call onComplete at all. Positions 136 and 200 should request blocks 2 and 3 in that order, and a full load should start at block 0 and stop at the first all-zero block. These probably need a fake communication service and a working dispatcher, which still has to be checked against the existing test setup.

@@ -49,7 +49,9 @@
         var totalBlocks = new List<byte[]>();
         var startPosition = 0;
         var endPosition = 0;
-        var hasNewData = true;
+        // A full read covers every block; an unread read narrows this range inside the task.
+        uint firstBlock = 0;
+        var lastBlock = maxBlocks;
         taskList.Add(new ProgressTask(async () =>
         {
             try
@@ -64,65 +66,45 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         startPosition = await _deviceCommunicationService.GetEventLogReadPosition(device, false).ConfigureAwait(false);
                         endPosition = await _deviceCommunicationService.GetEventLogEndPosition(device, false).ConfigureAwait(false);
-                        // Equal positions mean nothing unread; hasNewData then skips the block
-                        // loop and the callback gets an empty list.
+                        // Equal positions mean nothing unread, so the callback gets an empty list
+                        // and no block is read.
                         if (startPosition == endPosition)
                         {
-                            hasNewData = false;
+                            cancellationToken.ThrowIfCancellationRequested();
+                            await CompleteOnUiThread(onComplete, []);
+                            return;
                         }
-                        else if (startPosition > endPosition)
+                        if (startPosition > endPosition)
                         {
                             // When the end position is below the start, 32768 is added so the end
                             // lies after the start and the block range and entry count below stay
                             // positive; for example start 32704 and end 64 become 32704 and 32832.
                             endPosition += 32768;
                         }
-                    }
-
-                    if (!loadOnlyUnread || hasNewData)
-                    {
-                        uint firstBlock = 0;
-                        var lastBlock = maxBlocks;
-                        if (loadOnlyUnread && hasNewData)
+                        // Positions are byte offsets in 64-byte blocks: start 136 and end 200
+                        // give firstBlock 2 and lastBlock 4, so blocks 2 and 3 are read; the
+                        // +1 includes the end block, and the clamp keeps a raised end within
+                        // maxBlocks.
+                        firstBlock = (uint)(startPosition / 64);
+                        lastBlock = (uint)(endPosition / 64 + 1);
+                        lastBlock = Math.Min(lastBlock, maxBlocks);
+                    }
+
+                    for (var block = firstBlock; block < lastBlock; block++)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var flashBytes = await _deviceCommunicationService.GetEventLogBlock(device, block, cancellationToken, false).ConfigureAwait(false);
+                        // IsAllZeroes is also true for an empty array, so an empty reply ends
+                        // the loop the same way as a zero block.
+                        if (IsAllZeroes(flashBytes))
                         {
-                            // Positions are byte offsets in 64-byte blocks: start 136 and end 200
-                            // give firstBlock 2 and lastBlock 4, so blocks 2 and 3 are read; the
-                            // +1 includes the end block, and the clamp keeps a raised end within
-                            // maxBlocks.
-                            firstBlock = (uint)(startPosition / 64);
-                            lastBlock = (uint)(endPosition / 64 + 1);
-                            lastBlock = Math.Min(lastBlock, maxBlocks);
+                            // We can abort early, as there is no more data to load
+                            break;
                         }
-                        for (var block = firstBlock; block < lastBlock; block++)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            var flashBytes = await _deviceCommunicationService.GetEventLogBlock(device, block, cancellationToken, false).ConfigureAwait(false);
-                            // IsAllZeroes is also true for an empty array, so an empty reply ends
-                            // the loop the same way as a zero block.
-                            if (IsAllZeroes(flashBytes))
-                            {
-                                // We can abort early, as there is no more data to load
-                                break;
-                            }
-                            totalBlocks.Add(flashBytes);
-                        }
+                        totalBlocks.Add(flashBytes);
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (loadOnlyUnread && !hasNewData)
-                    {
-                        // onComplete always runs on the UI thread, directly or through
-                        // InvokeAsync, and runs while the device semaphore is still held.
-                        if (Dispatcher.UIThread.CheckAccess())
-                        {
-                            onComplete([]);
-                        }
-                        else
-                        {
-                            await Dispatcher.UIThread.InvokeAsync(() => { onComplete([]); });
-                        }
-                        return;
-                    }
 
                     var convertedEventLogEntries = _deviceCommunicationService.ConvertFlashBlocksToEventLogEntries(device, totalBlocks, entryCodeTenantNames, phoneNumberTenantNames);
                     List<EventLog> filteredEntries;
@@ -146,14 +128,7 @@
                     }
 
                     // Fill in the event log model
-                    if (Dispatcher.UIThread.CheckAccess())
-                    {
-                        onComplete(filteredEntries);
-                    }
-                    else
-                    {
-                        await Dispatcher.UIThread.InvokeAsync(() => { onComplete(filteredEntries); });
-                    }
+                    await CompleteOnUiThread(onComplete, filteredEntries);
                 }
                 finally
                 {
@@ -237,6 +212,22 @@
         return _deviceCommunicationService.ConvertFlashBlocksToEventLogEntries(device, flashBlocks, entryCodeTenantNames, phoneNumberTenantNames);
     }
 
+    /// <summary>
+    /// Runs onComplete on the UI thread, directly when already there and through InvokeAsync
+    /// otherwise. LoadEventLogFromDevice awaits this while the device semaphore is still held.
+    /// </summary>
+    private static async Task CompleteOnUiThread(Action<List<EventLog>> onComplete, List<EventLog> entries)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            onComplete(entries);
+        }
+        else
+        {
+            await Dispatcher.UIThread.InvokeAsync(() => { onComplete(entries); });
+        }
+    }
+
     // Helper to check if a block is all zeroes
     internal static bool IsAllZeroes(byte[] block) => block.All(b => b == 0);
 }
